The offline action panel says how many of each material the player holds and how many the action needs, but it never says how many are still missing. The player has to do the subtraction for each of the two material slots. We would like layouts to be able to show, per slot, the number of units still to be gathered, in the warning colour. Nothing should appear there when the slot is unused or the material is already held. It must be optional, so that layouts without such a label look and behave exactly as they do now.

The drawer already has everything needed to tell the player what is missing. For the second slot, haveMaterialNum2 comes from the entry, needMaterialNum2 comes from the material's Count, and isHaveMaterial2 and isNeedMaterial2 say whether the material is held and whether the slot is used. What is absent is the difference between the two counts. The header comment describes the output for a used slot as name, held/needed counts and need count, so the remaining amount is left to the reader, and the label fields offer a layout no place to put it.

Take an entry whose second slot needs 5 and of which the player holds 3, with the entry reporting it as not held. Today the getters yield 3 and 5, and no member yields 2. With the new getter, shortageMaterialNum2 is 2, and a layout that has the new label assigned shows "2" in the warning colour. If the player holds 7 of 5 and the entry reports the material as held, the getter returns 0 and the label is empty.

I want the shortage to follow the entry's own held flag before it looks at the counts. The header says the existing labels are coloured by whether the entry reports the material as held, so a shortage worked out from the counts alone could put a number beside labels drawn in the default colour if the two ever disagreed. Checking isHaveMaterial1 or isHaveMaterial2 first rules that out. In the opposite disagreement, not held although the counts suffice, Math.Max keeps the result at zero, so a negative number never reaches the screen and the label stays empty.

The other obvious route is to append the shortage to the text of an existing label. I reject it because every layout using this drawer would change at once, and the wording would need a new text entry outside this class. Separate optional labels fit how the class already exposes its parts: a public UILabel per item, which a layout may assign or leave alone. A bare number also needs no new format string, and any caption around it can belong to the layout.

The null check belongs at the place where Initialize draws the labels, not inside the shared method. Arguments are evaluated before a call, so passing shortageMaterialNum1 to a method that checks the label afterwards would read the entry's material even for a layout that shows no shortage at all. The confirm panel, the list cell and the remaining-time panel all call Initialize with an entry, and one of them may well use a layout without material labels. Checking first means they read nothing new from the entry until someone assigns a label.

An unused slot deserves the same care. The getter tests isNeedMaterial1 or isNeedMaterial2 first and short-circuits, so the counts of a material that does not exist never enter the subtraction. The result is zero, which the label renders as empty text. I prefer that to a dash or a literal "0", since the purpose of this label is to draw attention only when something is missing.

Reuse matters as well, because a drawer can be given another entry by a later Initialize call. The label therefore has to be written every time, including when there is nothing to show; otherwise a "2" from one entry could remain under the next. Writing either the number or string.Empty on each pass covers this. The colour can always be the warning colour, because the label only has visible text when there is a shortage.

Both slots share the small drawing method, while each has its own getter in line with the existing pairs. A test should pin down four cases per slot: not held with 3 of 5 gives "2", held with 7 of 5 gives empty text, an unused slot gives empty text, and initializing a short entry followed by a satisfied one clears the earlier number. It should also confirm that Initialize still completes with both new labels unassigned. The header comment needs a sentence about the new output so that its description of a slot stays complete.

@@ -4,6 +4,8 @@
  * money, two material slots, the limit date and the warning. Each material slot follows one
  * pattern: an unused slot shows placeholders in default colour, while a used one shows name,
  * held/needed counts and need count, coloured by whether the entry reports the material as held.
+ * An optional shortage label per slot shows how many more units are needed and is empty when
+ * nothing is missing.
  * Icons load asynchronously, so each load callback rechecks the current entry before applying a
  * texture.
  */
@@ -48,6 +50,12 @@
 	/// <summary>素材その２必要数ラベル.</summary>
 	public UILabel Material2NeedCountLabel;
 
+	/// <summary>素材その１不足数ラベル(任意).</summary>
+	public UILabel Material1ShortageLabel;
+
+	/// <summary>素材その２不足数ラベル(任意).</summary>
+	public UILabel Material2ShortageLabel;
+
 	/// <summary>警告テキストラベル.</summary>
 	public UILabel WarningLabel;
 
@@ -82,6 +90,21 @@
 	private bool isHaveMaterial2 { get { return info.IsHaveMaterialItem2; } }
 	private bool isNeedMaterial2 { get { return MaterialItem2.IsExist; } }
 
+	// ★素材の不足数.
+	/// <summary>
+	/// How many more units of each material are needed. The result is zero for an unused slot and
+	/// for a material the entry reports as held, so no shortage appears beside labels drawn in the
+	/// default colour; it is never negative.
+	/// </summary>
+	private int shortageMaterialNum1
+	{
+		get { return (isNeedMaterial1 && !isHaveMaterial1) ? Math.Max(0, needMaterialNum1 - haveMaterialNum1) : 0; }
+	}
+	private int shortageMaterialNum2
+	{
+		get { return (isNeedMaterial2 && !isHaveMaterial2) ? Math.Max(0, needMaterialNum2 - haveMaterialNum2) : 0; }
+	}
+
 	/// <summary>
 	/// データ設定.
 	/// </summary>
@@ -233,6 +256,17 @@
 			}
 		}
 		
+		// ★素材の不足数.
+		// The labels are checked here so that the materials are not read for a layout without them.
+		if (Material1ShortageLabel != null)
+		{
+			setShortageNum(Material1ShortageLabel, shortageMaterialNum1);
+		}
+		if (Material2ShortageLabel != null)
+		{
+			setShortageNum(Material2ShortageLabel, shortageMaterialNum2);
+		}
+
 		// ★期限.
 		setLimitDate(info);
 
@@ -277,6 +311,17 @@
 			Texture icon = mainAsset as Texture;
 			Material2Icon.mainTexture = icon;
 		}
+	}
+
+	/// <summary>
+	/// 素材不足数の設定.
+	/// </summary>
+	private void setShortageNum(UILabel label, int shortageNum)
+	{
+		// Written even when nothing is missing, so a reused drawer does not keep the previous
+		// entry's number.
+		label.text = (shortageNum > 0) ? shortageNum.ToString() : string.Empty;
+		label.color = AbstractRoot.WarningTextColor;
 	}
 
 	/// <summary>
